The hero picker only changes its selection when someone opens the drop-down and taps an entry. Nothing lets other code or an input shortcut move to the next or previous hero. Such a caller would have to rebuild the list order itself: the "none" entry, then party heroes by slot, then the reserve. The picker should offer a way to step forward or backward through its entries in the order it shows them, wrapping at either end. A step should behave like a tap. While the "none" entry is disabled it should be skipped.

Right now the only path from a listed hero to a new selection is a tap. Each element's HeroSelected event is wired to OnHeroTapped. That calls SetSelectedHero and then raises the picker's own HeroSelected. The public selectedHero setter also exists, but it takes a specific hero. A caller that wants to say "the next one" has to know what comes next, and the order the list shows is not kept anywhere. RefreshHeroesList builds a local list of party heroes followed by reserve heroes. It reverses that list and inserts each element at index 1, which undoes the reversal. The comment there spells out the result: "none", then party heroes by slot, then the reserve. Once the method returns, only _heroesElements is left, and a dictionary does not keep that order.

The first thing I need is a stored copy of the display order. Reading it back from heroesScrollList would be the wrong approach. The list holds UIListItemContainer objects wrapping elements, and mapping those back to heroes would mean searching _heroesElements by value. The cleanest point to capture the order is just after the party and reserve collections are appended and before the reversal. At that moment the local heroes list already matches what the user will see below the null element. I'll keep it in a private field, _listedHeroes, and clear it next to _heroesElements so the two are always rebuilt together. I'll fill it with AddRange from the standard library rather than a fresh allocation, so the field reference stays the same object for the component's lifetime.

The public surface is two methods, SelectNextHero and SelectPreviousHero. Both delegate to one private StepSelection(int direction). I considered a single public method that takes a direction. But +1 and -1 are the only meaningful values, and two plainly named calls are harder to misuse from an input handler or a shop screen. Inside StepSelection the modular arithmetic assumes a step of exactly one in either direction, and the wrappers guarantee that.

The step builds a candidate list. It starts with null standing for the "none" entry, then the listed heroes in order. The "none" entry is included only when allItemsEnabled is true. That flag is what EnableAllItemsSelector and DisableAllItemsSelector record. When it is false the null element's button is disabled, so a tap cannot reach it and a step shouldn't either. Skipping it keeps the two routes in agreement. I'll extend the comment on allItemsEnabled so it no longer claims the flag exists only for the refresh.

Next the step has to find where the current selection sits among the candidates. List.IndexOf(null) finds the null candidate when it is present, so a null selection with "none" enabled maps to index 0 with no special case. The interesting case is a selection that is non-null but no longer listed. That can happen after a refresh in which the hero left both the party and the reserve. The picker then highlights the null element while _selectedHero still holds the old hero. From the user's point of view the cursor is on "none". So when IndexOf returns -1 and "none" is a candidate, I treat the position as 0. Stepping forward then lands on the first hero instead of selecting "none", which would look like nothing happened.

When "none" is not a candidate and the selection is null or unlisted, there is no position in the cycle at all. I start from just outside the list instead. Forward lands on the first candidate and backward on the last. That mirrors how a wrapping cursor behaves when it enters from either side. The alternative was to refuse to step, but that would leave a disabled-none picker stuck on its empty state, and nothing could move it without a tap.

Two guards are needed. Before the first refresh _nullElement is null and SetSelectedHero would dereference it, so the step returns early. That also covers a call made before Init. The other guard is an empty candidate list, which happens when "none" is disabled and the party and reserve are both empty. There the step simply does nothing, because there is nothing to select. A third condition falls out of the arithmetic. If the only candidate is the one already selected, the next index equals the current index. In that case I return rather than raise HeroSelected for a non-change. Comparing indices avoids relying on however Hero defines equality beyond what the dictionary and IndexOf already use.

When a real move happens I call OnHeroTapped with the chosen candidate. That way a step updates the highlight, label and portrait first and then notifies subscribers, exactly as a tap does. Subscribers can then treat both sources alike. I am deliberately not routing through the selectedHero setter, because that path raises no event. A caller stepping the picker almost certainly wants the same reaction as a user choice. After Shutdown the event field is null. InvokeEvent is probably null-tolerant, since OnHeroTapped already relies on it in that state for late taps.

Here is a concrete case. Take party heroes A in slot 1 and B in slot -2 plus reserve hero R, with all items enabled. The list shows none, A, B, R, so _listedHeroes is A, B, R and the candidates are null, A, B, R. With B selected, IndexOf gives 2 and forward gives (2 + 1 + 4) % 4 = 3, which is R. Forward again gives 0, the "none" entry, and HeroSelected fires with null. Backward from "none" gives (0 - 1 + 4) % 4 = 3, back to R. Today none of these moves exist without opening the panel and tapping.

Now the same heroes with the "none" entry disabled and nothing selected. The candidates are A, B, R and IndexOf(null) is -1. Forward picks index 0, which is A, and backward picks index 2, which is R. If A is later dropped from the party while selected, the refresh leaves the null element highlighted. With "none" disabled, the next forward step goes to the new first entry, B. With "none" enabled, the unlisted A is treated as position 0, so forward also goes to B rather than to "none".

The step does not touch showHeroesList. It neither opens nor closes the panel, so it works whether or not the drop-down is rolled on. If the panel is open the user sees the highlight move. I am also leaving the leftArrow and rightArrow labels alone. Their text and any meaning attached to them probably belong to the prefab, and this feature needs no visual change of its own.

The header comment gains a sentence describing stepping. The comment in RefreshHeroesList about dropping old state now mentions the display order as well. Callers that only Init, Shutdown and RefreshHeroesList the picker see no difference. The new field is rebuilt inside the refresh they already call, and nothing about tapping changes.

A test should pin down several things. The wrap in both directions with "none" enabled. That "none" is skipped after DisableAllItemsSelector and comes back after EnableAllItemsSelector. The entry from outside the cycle for a null selection with "none" disabled. That an unlisted selection counts as "none" when enabled. That calling either method before Init, or on an empty list with "none" disabled, neither throws nor raises HeroSelected. It should also check that a single already-selected candidate produces no event.

@@ -5,6 +5,9 @@
  * builds the list and makes both the button and the modal background toggle the panel, which
  * Shutdown undoes. _heroesElements maps each listed hero to its element so the highlight can move
  * between entries, and _nullElement stands for having no hero chosen.
+ * The selection can also be stepped forward or backward through the entries in display order,
+ * wrapping at either end; a step behaves like a tap and skips "none" while that entry is disabled.
+ * A selected hero that is no longer listed shows as "none" and is stepped from there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     /// </summary>
     private Dictionary<Hero, HeroesScrollListElement> _heroesElements = new Dictionary<Hero, HeroesScrollListElement>();
 
+    /// <summary>
+    /// Listed heroes in the order the scroll list shows them below the null element: party heroes
+    /// by slot, then the reserve. Rebuilt together with _heroesElements by every RefreshHeroesList.
+    /// </summary>
+    private List<Hero> _listedHeroes = new List<Hero>();
+
     private HeroPortraitStd _portrait;
 
     private Hero _selectedHero;
@@ -131,9 +140,10 @@
 
     public void RefreshHeroesList()
     {
-        // Drops the old items and map entries before rebuilding.
+        // Drops the old items, map entries and display order before rebuilding.
         heroesScrollList.ClearList(true);
         _heroesElements.Clear();
+        _listedHeroes.Clear();
         CoreContext coreCtx = _app.coreCtx;
         List<Hero> heroesInParty = new List<Hero>(coreCtx.heroesInParty);
         List<Hero> heroesInReserve = new List<Hero>(coreCtx.heroesInReserve);
@@ -145,6 +155,8 @@
         List<Hero> heroes = new List<Hero>();
         heroes.AddCollection(heroesInParty);
         heroes.AddCollection(heroesInReserve);
+        // Captured before the reversal below, this is already the order shown under "none".
+        _listedHeroes.AddRange(heroes);
         // Each hero is later inserted at index 1, which reverses the order again. For party A, B
         // and reserve R: reversed gives R, B, A; inserting gives none,R, then none,B,R, then
         // none,A,B,R, so the list shows party heroes by slot and then the reserve.
@@ -202,6 +214,70 @@
         HeroSelected.InvokeEvent(hero);
     }
 
+    /// <summary>
+    /// Moves the selection one entry down the list, wrapping from the last hero back to the top,
+    /// and raises HeroSelected as a tap would. The "none" entry is part of the cycle only while
+    /// all items are enabled.
+    /// </summary>
+    public void SelectNextHero()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one entry up the list, wrapping from the top to the last hero, and
+    /// raises HeroSelected as a tap would.
+    /// </summary>
+    public void SelectPreviousHero()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Steps through the entries in display order. An unlisted selection counts as the "none"
+    /// entry when that entry is in the cycle, matching the highlight it gets; otherwise a null or
+    /// unlisted selection starts from just outside the list, so forward lands on the first hero and
+    /// backward on the last.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        // Nothing is listed before the first refresh.
+        if (_nullElement == null)
+        {
+            return;
+        }
+        List<Hero> entries = new List<Hero>();
+        if (allItemsEnabled)
+        {
+            entries.Add(null);
+        }
+        entries.AddRange(_listedHeroes);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        int current = entries.IndexOf(_selectedHero);
+        if (current < 0 && allItemsEnabled)
+        {
+            current = 0;
+        }
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : entries.Count - 1;
+        }
+        else
+        {
+            next = (current + direction + entries.Count) % entries.Count;
+        }
+        // A single entry that is already chosen leaves nothing to move to.
+        if (next == current)
+        {
+            return;
+        }
+        OnHeroTapped(entries[next]);
+    }
+
     public bool showHeroesList
     {
         get
@@ -247,7 +323,8 @@
         this.showHeroesList = !this.showHeroesList;
     }
     /// <summary>
-    /// Remembered so each refresh can apply it to the new null element.
+    /// Remembered so each refresh can apply it to the new null element, and so stepping through the
+    /// list skips the "none" entry while it is disabled.
     /// </summary>
     private bool allItemsEnabled = true;
 
